A refund order can hold a requested payment larger than the payment that can be refunded, and the model gives no way to notice. Let callers ask whether the requested payment fits, with a missing amount reported as unknown. Storing amounts must stay unrestricted.

The comment on getCanRefundPayment states the gap outright: canRefundPayment is never compared with applyPayment or refundPayment, so a stored amount can exceed it. Anyone who cares has to fetch both amounts and compare them. Both are nullable, and that is where a hand-written comparison goes wrong. In C#, an ordering comparison with a null operand yields false, so a caller testing whether 500 is greater than a missing limit gets false and may conclude that the request fits.

I want the model to answer the question itself through isApplyPaymentRefundable, returning bool?. It gives null when either amount is absent and otherwise says whether applyPayment is at most canRefundPayment. Rejecting an oversized amount in a setter is the obvious alternative, but the result would depend on which amount is set first, and calls that work today would start to fail. The model is also what a refund query result carries as its detail, so it has to be able to hold whatever amounts arrive. A question that only reads suits that better.

Take applyPayment 500 and canRefundPayment 300. Today the model holds both and says nothing; with the new method the answer is false. With 300 and 300 it is true, since asking for the full refundable amount is legitimate. With 500 and no canRefundPayment it is null, not false, so "too much" and "not known" stay distinct. A test should pin those three cases, plus a missing applyPayment. It should also check that storing 500 against a limit of 300 still succeeds.

I leave refundPayment and carriage out. Whether carriage counts towards the refundable payment is a business rule I would be guessing at, and that both amounts share one unit is probably so but still has to be checked. The method only reads the two amounts, so it should not affect the serialized contract. The existing comment has to change with it, because its claim that no comparison happens anywhere here stops being true; the part about nothing preventing an oversized stored amount still holds.

@@ -345,6 +345,19 @@
         }
 		
 		
+		/// <summary>
+		/// Tells whether applyPayment is at most canRefundPayment; equal amounts give true. Returns
+		/// null while either amount is unset, so an unknown limit is not mistaken for a fit or an
+		/// excess. Carriage and refundPayment play no part.
+		/// </summary>
+		public bool? isApplyPaymentRefundable() {
+            if (this.applyPayment == null || this.canRefundPayment == null) {
+                return null;
+            }
+            return this.applyPayment.Value <= this.canRefundPayment.Value;
+        }
+		
+		
 		public string getApplyReason() {
             return this.applyReason;
         }
@@ -445,8 +458,9 @@
 		
 		
 		/// <summary>
-		/// canRefundPayment is not compared against applyPayment or refundPayment anywhere here, so
-		/// nothing stops a stored amount from exceeding it.
+		/// No setter compares canRefundPayment against applyPayment or refundPayment, so nothing
+		/// stops a stored amount from exceeding it; isApplyPaymentRefundable tells whether
+		/// applyPayment fits.
 		/// </summary>
 		public long? getCanRefundPayment() {
             return this.canRefundPayment;
